The locally originated part of TryExecute repeats itself. The host and client branches run the same sequence: create a fresh Result, execute, stop on a deferral, assert on an unpopulated result and stop on an exception result. The acquire, serialize, send and release pattern for the temporary buffer is written out three times. The client branch also lists the preprocess models twice. Changing an echo or send rule today means editing several copies that can drift apart. Please restructure this so each rule lives in one place. Behaviour, return values and assertion texts must stay exactly as they are.

TryExecute is one long method with two halves, chosen by HasAlreadyBeenProcessed. The received half filters out uses the current process mode refuses. It then makes a Result on the host if none arrived, executes, throws on an unpopulated result, and on the host relays the serialized use to everyone except the originating connection. The locally originated half switches on Game.Instance.ProcessMode and does the work inline for the host and for the client, each inside its own try/finally around a shared temporary buffer.

The duplication sits mostly in that second half. The host case and the client's process-on-client-first case run the same five steps. They assign AbilityUseResult.CreateNew() to this.Result and call Ability.TryExecute. They return false on DeferExecution. They raise a developer-mode assertion and return true when ResultType is Unknown, and they return true when ResultType is ExceptionOccurredDoNotEchoUnderAnyCircumstances. The only difference between the two copies is the phrase inside the assertion text: "MultiplayerServer" in one and "MultiplayerClient process-on-client-first" in the other. The rest of the message, "QueuedAbilityUse.Execute: … case: Ability.Execute (type) did not populate this.Result.ResultType!", is the same.

The buffer handling repeats three times across both halves. Each copy acquires the temporary buffer, serializes this use into it, sends it somewhere, and releases it in a finally. The three sends differ only in where the bytes go. The relay goes through World.Instance.ServerOnlySendToAllPlayersExcept with the originating connection index. The host loops over AllPlayerAccounts and sends to live connections other than the local account. The client calls NetworkClientWrapper.Instance.SendMessageToServer with the buffer's string form. There is also an oddity: a buffer variable is declared at the top of the else branch so the host case can assign it. That is a leftover of everything living in one method.

The client case also names the two preprocess models twice. The first time is as part of the set that executes locally, and the second is as the set that is not flagged as waiting on the server. If a new preprocess model were added, both lists would have to change. Missing one would either skip local execution or wrongly leave the local player waiting.

I plan to pull the locally originated work into one method per mode: TryExecuteLocallyAsHost and TryExecuteLocallyAsClient. TryExecute keeps its switch on ProcessMode but simply returns what those methods return. Any other mode still falls through to the final return true. Both per-mode methods use one shared step, ExecuteWithFreshResult, which takes the case phrase used in the assertion. It reports one of three outcomes through a small private enum: deferred, do-not-send, or send. The callers map these to return false, return true, or go on to send. An enum reads better than a pair of booleans or an out parameter here, because the three outcomes are mutually exclusive. The enum is nested and private, so nothing outside the class sees it.

For sending, I want a single SerializeAndSend that owns the acquire, serialize and release sequence. It takes an Action over the buffer for the actual send. The three destinations differ too much for a shared message-type or target parameter, and releasing must happen after the send. The caller therefore cannot be handed the buffer and left to release it. Passing the send in as a delegate keeps the try/finally in exactly one place. The lambdas run synchronously inside the try, so capturing this is safe. System is already imported, so Action needs no new using.

I am deliberately not folding the received path's execution into ExecuteWithFreshResult. It differs on purpose in three ways. It reuses a Result that came with the use, and only the host makes a fresh one when none arrived. It throws an Exception instead of asserting when the result is Unknown. It does not check the exception flag before relaying. Routing it through the shared step would change all three behaviours, which the task rules out. That path only gains the shared send helper. Its ShouldNotBeSentToRemoteClients check and its excluded connection index stay as they are.

The client's model handling becomes a static IsPreprocessOnClientModel covering PreprocessOnClientPlaybackOnServerAndRemoteClients and PreprocessOnClientOrServerPlaybackOnServerAndRemoteClients. Local execution happens when that is true or when the model is ProcessOnClientOnly. This is exactly the three-case switch in the present code. After execution, a client-only use returns true without sending, as before. For every other model the use is sent. The waiting flag is set only when the model is not a preprocess model and SendingPlayerAccountID equals the local account's PlayerPrimaryKeyID. This matches the present default branch.

Ordering is the subtle part. Today the client serializes first, then sets IsWaitingOnResponseFromServer, then sends. If SerializeTo threw, the flag would still be false. I set the flag inside the send lambda, which runs after SerializeTo inside SerializeAndSend, so that ordering holds. The per-account loop in the host's send also stays inside the try, just as it sits there now. A throw partway through the loop still releases the buffer.

Take a client sending a use whose model is PreprocessOnClientPlaybackOnServerAndRemoteClients, where the ability succeeds. Today the use executes, passes both result checks, breaks out of the inner switch, and is serialized. The flag is left alone and the use is sent with S_NotifyOfAbilityUse, returning true. After the restructuring, IsPreprocessOnClientModel is true and ExecuteWithFreshResult reports send. The lambda skips the flag and sends the same string, returning true. Now take MustBeRequestedByClientProcessOnServerPlaybackOnClients from the local player. Today nothing executes and Result keeps whatever value it had. The use is serialized, IsWaitingOnResponseFromServer becomes true, and it is sent. After the change, neither local-execution condition holds, so again nothing executes. The lambda sets the flag and sends. Game code polls that flag with SecondsSinceSentToTheServer against a 60-second limit, so its timing must not shift. It does not.

For the host, suppose Ability.TryExecute leaves ResultType at Unknown in developer mode. Today the assertion reads "QueuedAbilityUse.Execute: MultiplayerServer case: Ability.Execute (" plus the type plus ") did not populate this.Result.ResultType!", and true is returned with nothing sent. The shared step builds that exact string from "QueuedAbilityUse.Execute: ", the phrase "MultiplayerServer", and " case: Ability.Execute (". It then reports do-not-send, and the host method returns true. If Ability.TryExecute answers DeferExecution instead, both versions return false without touching the buffer. That keeps the documented contract that false means only a deferral.

A few comments have to follow the code. The class header should say that locally originated uses go through one method per mode with a shared run-and-check step, and that every send goes through one helper. The HasAlreadyBeenProcessed summary should name where the false branch now leads. The received path's comment about the temporary buffer should point at the helper, because the try/finally it describes now lives there. SerializeTo, DeserializeFrom, the Create factories and all public fields remain as they are, so callers that build, serialize, execute and clean up uses see no difference.

A test should pin down the outcomes per mode and model rather than the structure. On a client, a preprocess model should execute and leave IsWaitingOnResponseFromServer false. A server-processed model from the local account should not execute and should set the flag. A client-only model should execute and send nothing. A deferral should return false in every mode. The assertion text for an unpopulated result should match the two present strings. Existing tests already drive SerializeTo and Ability.TryExecute directly. Exercising the send side will probably need the network singletons stubbed, and I still have to check how far the test setup allows that.

@@ -5,7 +5,10 @@
  * deserialized ones keep the ID read from the wire. SerializeTo and DeserializeFrom write and read
  * the same fields in the same fixed order, so the two must change together. TryExecute runs the
  * ability through Ability.TryExecute according to the process mode and the ability's multiplayer
- * model, then forwards the serialized use to the server or to remote players.
+ * model, then forwards the serialized use to the server or to remote players. Locally originated
+ * uses are handled by one method per process mode that share a single run-and-check step, and
+ * every send, received or local, goes through one serialize-and-send helper that owns the
+ * temporary buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +52,7 @@
     public bool hasTriggeredFadeOut = false;
     /// <summary>
     /// Selects the branch in TryExecute: true takes the received-use path, false the locally
-    /// originated path.
+    /// originated path, which hands off to TryExecuteLocallyAsHost or TryExecuteLocallyAsClient.
     /// </summary>
     public bool HasAlreadyBeenProcessed = false;
     /// <summary>
@@ -58,6 +61,19 @@
     public int CameFromMultiplayerClientConnectionIndex = -1;
     public float SecondsSinceSentToTheServer = 0.0f;
     public bool IsWaitingOnResponseFromServer = false;
+
+    /// <summary>
+    /// What the shared run-and-check step tells a locally originated path to do next.
+    /// </summary>
+    private enum LocalExecutionOutcome
+    {
+        // Ability.TryExecute answered DeferExecution; TryExecute returns false.
+        Deferred,
+        // The result was unpopulated or flagged as an exception; TryExecute returns true unsent.
+        DoNotSend,
+        // The result may be sent on.
+        Send
+    }
 
     /// <summary>
     /// Private, so instances come only from the Create factories or DeserializeFrom.
@@ -248,123 +264,105 @@
             {
                 // After executing, the host serializes the use with its Result and sends it to all
                 // players. The originating connection index is passed as the one to exclude,
-                // unless the type data forbids sending to remote clients.
+                // unless the type data forbids sending to remote clients. SerializeAndSend returns
+                // the temporary buffer even if serializing or sending throws.
                 if (!effectiveTypeData.ShouldNotBeSentToRemoteClients)
-                {
-                    // The temporary buffer is acquired and released in a try/finally, so it is
-                    // returned even if serializing or sending throws.
-                    ZenmevelSerializationBuffer temporaryBufferWhenAvailable = ZenmevelSerializationBuffer.AcquireTemporaryBuffer();
-                    try
-                    {
-                        this.SerializeTo(temporaryBufferWhenAvailable);
-                        World.Instance.ServerOnlySendToAllPlayersExcept(NetworkMessageType.C_NotifyOfAbilityUse, temporaryBufferWhenAvailable, new int[1] { this.CameFromMultiplayerClientConnectionIndex });
-                    }
-                    finally
-                    {
-                        ZenmevelSerializationBuffer.ReleaseTemporaryBuffer();
-                    }
-                }
+                    this.SerializeAndSend(buffer => World.Instance.ServerOnlySendToAllPlayersExcept(NetworkMessageType.C_NotifyOfAbilityUse, buffer, new int[1] { this.CameFromMultiplayerClientConnectionIndex }));
             }
         }
         else
         {
             // Locally originated path: a fresh Result is created and the ability runs first
-            // wherever the mode and model allow, then the use is sent on.
-            ZenmevelSerializationBuffer temporaryBufferWhenAvailable;
+            // wherever the mode and model allow, then the use is sent on. Each process mode has
+            // its own method; any other mode does nothing and falls through to return true.
             switch (Game.Instance.ProcessMode)
             {
-                // Host: executes immediately, then sends the serialized use to each account with a
-                // live connection (CurrentConnectionIndex >= 0) other than the local account.
                 case ProcessMode.SinglePlayerOrMultiplayerHost:
-                    this.Result = AbilityUseResult.CreateNew();
-                    AbilityUseResultType abilityUseResultType = Ability.TryExecute(this, this.Result);
-                    if (abilityUseResultType == AbilityUseResultType.DeferExecution)
-                        return false;
-                    if (this.Result.ResultType == AbilityUseResultType.Unknown)
-                    {
-                        if (Game.Instance.IsDeveloperMode)
-                            ZenmevelDebugging.ProcessAssertionFailure("QueuedAbilityUse.Execute: MultiplayerServer case: Ability.Execute (" + (object)this.AbilityTypeData.Type + ") did not populate this.Result.ResultType!");
-                        return true;
-                    }
-                    // Results flagged as exceptions are never echoed to other players.
-                    if (this.Result.ResultType == AbilityUseResultType.ExceptionOccurredDoNotEchoUnderAnyCircumstances)
-                        return true;
-                    temporaryBufferWhenAvailable = ZenmevelSerializationBuffer.AcquireTemporaryBuffer();
-                    try
-                    {
-                        this.SerializeTo(temporaryBufferWhenAvailable);
-                        for (int index = 0; index < World.Instance.AllPlayerAccounts.Count; ++index)
-                        {
-                            PlayerAccount allPlayerAccount = World.Instance.AllPlayerAccounts[index];
-                            if (allPlayerAccount.CurrentConnectionIndex >= 0 && allPlayerAccount.PlayerPrimaryKeyID != Game.Instance.LocalPlayerAccount.PlayerPrimaryKeyID)
-                                allPlayerAccount.ServerOnlySendMessageToThisAccount(NetworkMessageType.C_NotifyOfAbilityUse, temporaryBufferWhenAvailable);
-                        }
-                        break;
-                    }
-                    finally
-                    {
-                        ZenmevelSerializationBuffer.ReleaseTemporaryBuffer();
-                    }
-                // Client: the two preprocess models and the client-only model run locally first,
-                // with the same result checks as the host. Server-processed models do not execute
-                // here.
+                    return this.TryExecuteLocallyAsHost();
                 case ProcessMode.MultiplayerClient:
-                    switch (effectiveMultiplayerModelType)
-                    {
-                        case AbilityMultiplayerModelType.PreprocessOnClientPlaybackOnServerAndRemoteClients:
-                        case AbilityMultiplayerModelType.ProcessOnClientOnly:
-                        case AbilityMultiplayerModelType.PreprocessOnClientOrServerPlaybackOnServerAndRemoteClients:
-                            this.Result = AbilityUseResult.CreateNew();
-                            AbilityUseResultType abilityUseResultType1 = Ability.TryExecute(this, this.Result);
-                            if (abilityUseResultType1 == AbilityUseResultType.DeferExecution)
-                                return false;
-                            if (this.Result.ResultType == AbilityUseResultType.Unknown)
-                            {
-                                if (Game.Instance.IsDeveloperMode)
-                                    ZenmevelDebugging.ProcessAssertionFailure("QueuedAbilityUse.Execute: MultiplayerClient process-on-client-first case: Ability.Execute (" + (object)this.AbilityTypeData.Type + ") did not populate this.Result.ResultType!");
-                                return true;
-                            }
-                            if (this.Result.ResultType == AbilityUseResultType.ExceptionOccurredDoNotEchoUnderAnyCircumstances)
-                                return true;
-                            break;
-                    }
-
-                    // Every model except client-only is sent to the server; client-only uses stay
-                    // local.
-                    if (effectiveMultiplayerModelType != AbilityMultiplayerModelType.ProcessOnClientOnly)
-                    {
-                        ZenmevelSerializationBuffer temporaryBufferWhenAvailable1 = ZenmevelSerializationBuffer.AcquireTemporaryBuffer();
-                        try
-                        {
-                            this.SerializeTo(temporaryBufferWhenAvailable1);
-                            // For models the server processes, the local player's own use is
-                            // flagged as awaiting the server's response. The preprocess models,
-                            // which already ran above, are not flagged.
-                            switch (effectiveMultiplayerModelType)
-                            {
-                                case AbilityMultiplayerModelType.PreprocessOnClientPlaybackOnServerAndRemoteClients:
-                                case AbilityMultiplayerModelType.PreprocessOnClientOrServerPlaybackOnServerAndRemoteClients:
-                                    break;
-                                default:
-                                    if (this.SendingPlayerAccountID == Game.Instance.LocalPlayerAccount.PlayerPrimaryKeyID)
-                                    {
-                                        this.IsWaitingOnResponseFromServer = true;
-                                        break;
-                                    }
-                                    break;
-                            }
-
-                            NetworkClientWrapper.Instance.SendMessageToServer(NetworkMessageType.S_NotifyOfAbilityUse, temporaryBufferWhenAvailable1.ToString());
-                            break;
-                        }
-                        finally
-                        {
-                            ZenmevelSerializationBuffer.ReleaseTemporaryBuffer();
-                        }
-                    }
-                    break;
-            }
-        }
+                    return this.TryExecuteLocallyAsClient(effectiveMultiplayerModelType);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shared run-and-check step for locally originated uses. Creates a fresh Result, runs the
+    /// ability and reports whether TryExecute should defer, stop without sending, or send on.
+    /// CaseDescription names the case in the developer-mode assertion for an unpopulated result.
+    /// </summary>
+    private LocalExecutionOutcome ExecuteWithFreshResult(string CaseDescription)
+    {
+        this.Result = AbilityUseResult.CreateNew();
+        AbilityUseResultType abilityUseResultType = Ability.TryExecute(this, this.Result);
+        if (abilityUseResultType == AbilityUseResultType.DeferExecution)
+            return LocalExecutionOutcome.Deferred;
+        if (this.Result.ResultType == AbilityUseResultType.Unknown)
+        {
+            if (Game.Instance.IsDeveloperMode)
+                ZenmevelDebugging.ProcessAssertionFailure("QueuedAbilityUse.Execute: " + CaseDescription + " case: Ability.Execute (" + (object)this.AbilityTypeData.Type + ") did not populate this.Result.ResultType!");
+            return LocalExecutionOutcome.DoNotSend;
+        }
+        // Results flagged as exceptions are never echoed to other players.
+        if (this.Result.ResultType == AbilityUseResultType.ExceptionOccurredDoNotEchoUnderAnyCircumstances)
+            return LocalExecutionOutcome.DoNotSend;
+        return LocalExecutionOutcome.Send;
+    }
+
+    /// <summary>
+    /// Host: executes immediately, then sends the serialized use to each account with a live
+    /// connection (CurrentConnectionIndex >= 0) other than the local account.
+    /// </summary>
+    private bool TryExecuteLocallyAsHost()
+    {
+        switch (this.ExecuteWithFreshResult("MultiplayerServer"))
+        {
+            case LocalExecutionOutcome.Deferred:
+                return false;
+            case LocalExecutionOutcome.DoNotSend:
+                return true;
+        }
+        this.SerializeAndSend(buffer =>
+        {
+            for (int index = 0; index < World.Instance.AllPlayerAccounts.Count; ++index)
+            {
+                PlayerAccount allPlayerAccount = World.Instance.AllPlayerAccounts[index];
+                if (allPlayerAccount.CurrentConnectionIndex >= 0 && allPlayerAccount.PlayerPrimaryKeyID != Game.Instance.LocalPlayerAccount.PlayerPrimaryKeyID)
+                    allPlayerAccount.ServerOnlySendMessageToThisAccount(NetworkMessageType.C_NotifyOfAbilityUse, buffer);
+            }
+        });
+        return true;
+    }
+
+    /// <summary>
+    /// Client: the two preprocess models and the client-only model run locally first, with the
+    /// same result checks as the host. Server-processed models do not execute here. Every model
+    /// except client-only is then sent to the server; client-only uses stay local.
+    /// </summary>
+    private bool TryExecuteLocallyAsClient(AbilityMultiplayerModelType effectiveMultiplayerModelType)
+    {
+        bool isPreprocessModel = QueuedAbilityUse.IsPreprocessOnClientModel(effectiveMultiplayerModelType);
+        if (isPreprocessModel || effectiveMultiplayerModelType == AbilityMultiplayerModelType.ProcessOnClientOnly)
+        {
+            switch (this.ExecuteWithFreshResult("MultiplayerClient process-on-client-first"))
+            {
+                case LocalExecutionOutcome.Deferred:
+                    return false;
+                case LocalExecutionOutcome.DoNotSend:
+                    return true;
+            }
+        }
+        if (effectiveMultiplayerModelType == AbilityMultiplayerModelType.ProcessOnClientOnly)
+            return true;
+        this.SerializeAndSend(buffer =>
+        {
+            // For models the server processes, the local player's own use is flagged as awaiting
+            // the server's response. The preprocess models, which already ran above, are not
+            // flagged. The flag is set after serializing, so a failed serialization leaves it off.
+            if (!isPreprocessModel && this.SendingPlayerAccountID == Game.Instance.LocalPlayerAccount.PlayerPrimaryKeyID)
+                this.IsWaitingOnResponseFromServer = true;
+            NetworkClientWrapper.Instance.SendMessageToServer(NetworkMessageType.S_NotifyOfAbilityUse, buffer.ToString());
+        });
         return true;
     }
 
@@ -378,4 +376,39 @@
             return;
         this.Result.CleanupAfterUse();
     }
+
+    /// <summary>
+    /// Serializes this use into the shared temporary buffer and hands the buffer to Send. The
+    /// buffer is acquired and released in a try/finally, so it is returned even if serializing or
+    /// sending throws.
+    /// </summary>
+    private void SerializeAndSend(Action<ZenmevelSerializationBuffer> Send)
+    {
+        ZenmevelSerializationBuffer temporaryBufferWhenAvailable = ZenmevelSerializationBuffer.AcquireTemporaryBuffer();
+        try
+        {
+            this.SerializeTo(temporaryBufferWhenAvailable);
+            Send(temporaryBufferWhenAvailable);
+        }
+        finally
+        {
+            ZenmevelSerializationBuffer.ReleaseTemporaryBuffer();
+        }
+    }
+
+    /// <summary>
+    /// True for the two models where a client runs the use before sending it. Those run locally
+    /// first and are not flagged as awaiting the server's response.
+    /// </summary>
+    private static bool IsPreprocessOnClientModel(AbilityMultiplayerModelType ModelType)
+    {
+        switch (ModelType)
+        {
+            case AbilityMultiplayerModelType.PreprocessOnClientPlaybackOnServerAndRemoteClients:
+            case AbilityMultiplayerModelType.PreprocessOnClientOrServerPlaybackOnServerAndRemoteClients:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
